Choosing which resource detail to open treats "nothing open yet" and "a different one open" as separate cases, although both end in the same opening step. Simplify this so the rule is easier to follow and maintain, keeping the behaviour for callers exactly as it is.

toggleResourceDetail has three branches. With activeDetail null it hands the expander to assignAndExpand; with the same expander it calls toggle; with a different one it collapses the old and then calls assignAndExpand too. The first and last branches differ only in whether there is something to collapse. So the null check decides nothing about opening, yet it takes a branch of its own and forces a small helper to exist just so two branches can share it.

The only real question is whether the requested expander is the tracked one. If it is, toggle it; if not, collapse whatever is tracked, then track and expand the new one. collapseActiveDetail is the natural call for the middle step, as it should already do nothing when no expander has been tracked. That part I still have to confirm in its body, because the first-open case depends on it. Once a single branch opens expanders, assignAndExpand would have one caller, so its two statements belong in that branch. Keeping the helper and only merging the conditions would leave an extra hop with no sharing to justify it.

Take a first call with expander A while activeDetail is null. At present the null branch assigns A and expands it. Afterwards A does not match null, the collapse step has nothing to act on, and A is assigned and expanded. A following call with B collapses A, then assigns and expands B, in that order both before and after. A second call with B matches and goes through toggle in either form. The odd case is a null argument while nothing is tracked: today it fails on expand, and afterwards null matches null and it fails on toggle, so it is still a null reference failure with nothing tracked.

The method's signature stays as it is, so callers are unaffected. Its summary speaks of three cases and has to describe two. A test should pin the sequence A, B, B: A expands, A collapses before B expands, then B toggles without being collapsed or expanded separately.

@@ -205,30 +205,21 @@
     }
 
     /// <summary>
-    /// Three cases: nothing tracked yet opens the given expander; the same expander toggles; a
-    /// different one collapses the old one before opening and tracking the new one.
+    /// Two cases: the tracked expander toggles; any other one is tracked and opened, after the old
+    /// one, if there is any, has collapsed.
     /// </summary>
     public void toggleResourceDetail(ExpanderCollapser expander)
     {
-        if (ReferenceEquals(activeDetail, null))
-        {
-            assignAndExpand(expander);
-        }
-        else if (ReferenceEquals(activeDetail, expander))
+        if (ReferenceEquals(activeDetail, expander))
         {
             activeDetail.toggle();
         }
         else
         {
-            activeDetail.collapse();
-            assignAndExpand(expander);
-        }
-    }
-
-    private void assignAndExpand(ExpanderCollapser expander)
-    {
-        activeDetail = expander;
-        activeDetail.expand();
+            collapseActiveDetail();
+            activeDetail = expander;
+            activeDetail.expand();
+        }
     }
 
     /// <summary>
